When the model clearly answers that the user did not confirm, we ask it the same question again until the retry budget runs out. This pays for extra calls and lets a later "Sim" overturn a clear "Não". Meanwhile, an answer such as "Sim." or a quoted "Sim" counts as no. A clear yes or no, even with quotes, closing punctuation or Markdown emphasis around it, should settle the matter at once. Retries should be kept for replies that are neither, and the model should then see what was wrong with its reply. If no clear answer ever comes, the result stays false.

The loop in DeterminarUsuarioConfirmouAcao treats two different situations as one. The variable resultado is true only when the trimmed reply equals "Sim" in any case, and false for everything else. The only early exit is the break on a true resultado. A well-formed "Não" therefore looks the same as an empty reply or a rambling sentence, and all of them lead to another attempt. The success variable in the while condition suggests that a separate notion of having a usable answer was intended, but nothing in the loop ever sets it.

This matters for more than cost. Asking again after a "Não" gives the model another chance to say "Sim", while a "Sim" is never double-checked. The retry is thus biased in one direction, and a larger retrys value makes a false positive more likely. A method that decides whether a user really confirmed something should not keep sampling until it gets a yes.

Take a reply of "Não" with the default retrys of 2. At present Equals returns false, attempt becomes 1, the same question is appended a second time and the model is called again. If that second reply is "Sim", the method returns true. With the new loop, the first reply is read as a clear no, success becomes true, the loop ends after one call and the method returns false.

The second problem is the strict comparison. Models often decorate a one-word answer, so "Sim." or a "Sim" wrapped in quotes is plausible. Today "Sim." fails Equals on every attempt, so a user who did confirm is reported as not confirming, after two calls with the default budget. I want to strip surrounding quotes, full stops, exclamation marks, asterisks, underscores and backticks before comparing. "Sim." then becomes "Sim" and returns true on the first call.

To separate the cases I need three outcomes: yes, no and neither. A nullable bool returned from a small private helper expresses this without a new public type. The loop can assign resultado from it, with null falling back to false, and set success from HasValue. This lets the existing while condition do its job, and the break on resultado is no longer needed.

I considered accepting any reply that starts with "Sim", because "Sim, confirmo" looks positive. I decide against it, since "Sim, mas o usuário não confirmou" starts the same way and means the opposite. Only characters around the word are ignored, so a reply with further words is unclear and gets another attempt. That keeps the conservative bias of the present comparison, which also rejects "Sim, confirmo". I accept "Nao" without the accent as a no, because dropping the tilde does not change the meaning.

What the model sees on a retry also needs work. The present loop appends the same question each time but never adds the model's own reply, so the second call contains two identical user messages and no hint that the first answer was unusable. I want to put the unclear reply into chatHistory as an assistant message, followed by a user message saying that the format was wrong and asking again for only "Sim" or "Não". That gives the second call a real reason to come out differently.

Empty replies need separate treatment. Adding an empty assistant message would contribute nothing and some providers probably reject it. When the content is null or only whitespace, I leave the history alone and simply make the same call again while attempts remain. The initial question therefore moves ahead of the loop and is added exactly once.

On the last attempt an unclear reply is still added to chatHistory, but the follow-up question is not, because nobody would answer it. The header says the serialized history goes into the stored message, so recording that reply also explains why the answer was false. The serialization itself does not change, although the stored conversation now holds a single question after a clear no, and it includes any unclear replies.

Token accounting has to stay correct. Utils.GetTokens runs for every reply, before the decision to stop, so each call that returns is still added to inputTokens and outputTokens. Callers will see lower totals when the answer is a clear no, because the second call no longer happens. I also keep the assignment to resultado ahead of GetTokens, so an exception thrown there leaves the answer already read in place, as it does now.

The meaning of retrys deserves a clearer comment. It counts all calls, not extra calls after the first, and a zero or negative value still permits one. After this work only unusable replies consume more than one call. The signature and default stay the same, so existing calls keep compiling. The header comment also needs correcting, because it says that a "Não" is asked again and that only a bare "Sim" counts as yes.

Tests with a fake IChatCompletionService should pin down the number of calls as well as the boolean. A "Não" followed by a queued "Sim" must return false after one call. "Sim." and a quoted "Sim" must return true after one call. "Sim, confirmo" followed by "Sim" must return true after two calls, with the first reply present as an assistant message in the second request. Two empty replies with retrys at 2 must return false with only one user message in the history, and an unclear reply with retrys at 0 must return false after one call with no follow-up question.

@@ -1,8 +1,10 @@
 /*
- * Asks a chat model whether the user's reply explicitly confirms an AI message, and only a reply
- * of "Sim" counts as yes. Each attempt appends the same question to the history and adds up the
- * tokens reported. The loop ends early on a yes, so a "Não" is asked again until the retry budget
- * runs out. Afterwards the session named by sessionId receives the token totals and a helper-type
+ * Asks a chat model whether the user's reply explicitly confirms an AI message. A reply of "Sim"
+ * or "Não", apart from quotes, closing punctuation or Markdown emphasis around it, is a clear
+ * answer and ends the loop. Any other reply is shown back to the model with a request for the
+ * right format, until the retry budget runs out, and without a clear answer the result is false.
+ * The tokens reported by every attempt are added up.
+ * Afterwards the session named by sessionId receives the token totals and a helper-type
  * message with the serialized history and the boolean answer.
  */
 using Microsoft.SemanticKernel;
@@ -16,6 +18,13 @@
 {
     public class AgentDeterminarConfirmacaoUsuario
     {
+        // Sent after a reply that is neither yes nor no, instead of repeating the first question.
+        private const string PerguntaFormatoInvalido = "Sua resposta não está no formato esperado. O usuário confirmou a solicitação? Responda SOMENTE com \"Sim\" ou \"Não\".";
+
+        // Characters a model may put around the one-word answer: quotes, closing punctuation and
+        // Markdown emphasis.
+        private static readonly char[] CaracteresIgnorados = [' ', '\t', '\r', '\n', '"', '\'', '“', '”', '.', '!', '*', '_', '`'];
+
         public async Task<(bool resposta, int inputTokens, int outputTokens)> DeterminarUsuarioConfirmouAcao(Kernel kernel, string mensagemIA, string promptUsuario, ISessionManagerService sessionManager, string sessionId, Action<string, System.Exception,string> callbackLogger = null, int retrys = 2)
         {
             var chat = kernel.GetRequiredService<IChatCompletionService>();
@@ -37,7 +46,8 @@
             int outputTokens = 0;
             bool resultado = false;
 
-            // A zero or negative retry count still allows one call.
+            // retrys is the total number of calls, and only unusable replies use more than one.
+            // A zero or negative value still allows one call.
             if (retrys <= 0)
                 retrys = 1;
             try
@@ -47,31 +57,36 @@
                 bool success = false;
                 ChatMessageContent result = null;
 
+                // The question is asked once; later attempts only add what the model got wrong.
+                chatHistory.AddUserMessage(message);
+
                 while (attempt < maxRetries && !success)
                 {
-                    chatHistory.AddUserMessage(message);
                     result = await chat.GetChatMessageContentAsync(chatHistory);
 
-                    // An empty reply leaves resultado unchanged, and it can only be false here
-                    // because a true answer exits the loop.
-                    if (!string.IsNullOrEmpty(result.Content))
-                    {
-                        resultado = false;
-                        // Only "Sim" after trimming, in any case, counts as confirmation; "Sim,
-                        // confirmo" and "Não" both give false.
-                        resultado = result.Content.Trim().Equals("Sim", StringComparison.OrdinalIgnoreCase);
-                    }
+                    // null means neither yes nor no, an empty reply included. It counts as not
+                    // confirmed unless a later attempt gives a clear answer.
+                    bool? interpretacao = InterpretarResposta(result.Content);
+                    resultado = interpretacao ?? false;
 
                     (var inToks, var outToks) = Utils.GetTokens(result, promptUsuario, callbackLogger);
                     inputTokens += inToks;
                     outputTokens += outToks;
 
-                    // Stops at the first yes, so with the default of 2 a user who did not confirm
-                    // costs two model calls.
-                    if (resultado)
-                        break;
+                    // A clear answer ends the loop, whether it is yes or no. Asking again after a
+                    // "Não" would only give the model another chance to say "Sim".
+                    success = interpretacao.HasValue;
+                    attempt++;
 
-                    attempt++;
+                    // An empty reply has nothing to show back, so the same history is sent again.
+                    if (!success && !string.IsNullOrWhiteSpace(result.Content))
+                    {
+                        chatHistory.AddAssistantMessage(result.Content);
+
+                        // After the last attempt nobody would answer a further question.
+                        if (attempt < maxRetries)
+                            chatHistory.AddUserMessage(PerguntaFormatoInvalido);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -116,5 +131,26 @@
 
             return (resultado, inputTokens, outputTokens);
         }
+
+        // Reads the model's reply as yes (true), no (false) or neither (null). Only characters
+        // around the word are ignored, so "Sim, confirmo" is neither: text after "Sim" may
+        // contradict it.
+        private static bool? InterpretarResposta(string conteudo)
+        {
+            if (string.IsNullOrWhiteSpace(conteudo))
+                return null;
+
+            string palavra = conteudo.Trim().Trim(CaracteresIgnorados);
+
+            if (palavra.Equals("Sim", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The model may drop the accent.
+            if (palavra.Equals("Não", StringComparison.OrdinalIgnoreCase)
+                || palavra.Equals("Nao", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return null;
+        }
     }
 }
